When a person has many pension contracts, the short actual value of the Altersvorsorge entries is as long as the full one, because it repeats every contract name. The short text should stay brief: up to two contracts read as today, from three on it names the first two and says how many more there are, as in "A, B und 1 weiterer". The full texts must stay complete.

SetzeAusVorsorgen builds IstWert by joining the name of every contract with a comma, and after the branch it copies that same string into IstWertShort. So the short field is short in name only: it grows with each contract exactly as the long one does. With one contract that is harmless, but a person with five or six provisions gets a full enumeration in a place meant for a brief statement. The method serves both RF20 and RF29, which are worked out for Kunde and Partner alike, so one remedy here covers all four cases.

I want the short text to name the first two contracts in list order and count the remainder. Cutting the joined string at a fixed number of characters would be less work, but it could break a description in the middle and would hide how many contracts are missing. Giving only a count would lose the names even where there is room for them. Two names is a judgement call, so the limit belongs in a named constant. I also leave the list order alone: ranking contracts by importance would need a rule that nothing here supplies.

Take three contracts described as "Direktversicherung", "Riester-Rente" and "Fondsrente". Today IstWert and IstWertShort both read "Direktversicherung, Riester-Rente, Fondsrente". Afterwards IstWert reads the same, while IstWertShort becomes "Direktversicherung, Riester-Rente und 1 weiterer". With a fourth and fifth contract the ending is "und 3 weitere"; the singular needs its own form in German, hence the distinction at exactly one. With only the first two contracts, both fields still give "Direktversicherung, Riester-Rente", since nothing is left to count.

The names have to be collected once into a list, so that the full and the short text draw on the same wording, including the fallback to the display text of the provision type when a description is empty. The assignment of IstWertShort then moves into the two branches. The branch without contracts must set it too, otherwise the short field would no longer receive "keine Altersvorsorge". Ergebnisse.VorhandeneAbsicherung keeps taking its value from IstWert and therefore stays complete, and the goal achievement of 100 or 0 percent is not affected. A description that is itself very long still appears whole in the short text; shortening single names is a separate question that I leave out.

A test should pin down the borders: no contract, one, two, three and four, checking IstWertShort each time and, for three and more, that IstWert and VorhandeneAbsicherung still list every name. One of the contracts should have an empty description, so that the fallback is checked in the short text as well. Whoever displays IstWertShort will probably just print it, but it still has to be checked that no consumer or existing test expects it to equal IstWert for three or more contracts.

@@ -31,6 +31,27 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Höchstzahl der Verträge, die der Kurztext mit Namen nennt.
+        /// </summary>
+        private const int MaxVertraegeImKurztext = 2;
+
+        /// <summary>
+        /// Names the first contracts in list order and only counts the remaining ones. Up to the
+        /// limit the result is the plain list of all names.
+        /// </summary>
+        private static string VorsorgenKurztext(List<string> namen)
+        {
+            int weitere = namen.Count - MaxVertraegeImKurztext;
+            if (weitere <= 0)
+            {
+                return string.Join(", ", namen);
+            }
+
+            return string.Join(", ", namen.Take(MaxVertraegeImKurztext))
+                + " und " + weitere + (weitere == 1 ? " weiterer" : " weitere");
+        }
+
         private static void SetzeAusVorsorgen(FinanzanalyseNormEintrag eintrag, string sollWert, List<Vorsorge> vorsorgen)
         {
             eintrag.SollWert = sollWert;
@@ -44,16 +65,20 @@
             {
                 // Each contract is named by its description, or by the display text of its
                 // provision type when the description is empty.
-                eintrag.IstWert = string.Join(", ", vorsorgen.Select(v => string.IsNullOrEmpty(v.Beschreibung) ? FastStringEnumHelper.stringValueOf(v.Vorsorgeart) : v.Beschreibung));
+                var namen = vorsorgen
+                    .Select(v => string.IsNullOrEmpty(v.Beschreibung) ? FastStringEnumHelper.stringValueOf(v.Vorsorgeart) : v.Beschreibung)
+                    .ToList();
+                eintrag.IstWert = string.Join(", ", namen);
+                eintrag.IstWertShort = VorsorgenKurztext(namen);
                 eintrag.Zielerreichung = 100.0;
             }
             else
             {
                 eintrag.IstWert = "keine Altersvorsorge";
+                eintrag.IstWertShort = eintrag.IstWert;
                 eintrag.Zielerreichung = 0.0;
                 eintrag.Luecke = sollWert;
             }
-            eintrag.IstWertShort = eintrag.IstWert;
             eintrag.Ergebnisse.VorhandeneAbsicherung = eintrag.IstWert;
         }
 
